The import, copy and delete builders accept a job priority as free text, so code that picks the priority at run time has to produce the exact upper-case word itself, and a misspelling goes into the request unnoticed. Let callers of all three builders pass the priority as a typed value covering the six known levels: immediate, highest, high, medium, low and lowest. A typed value that is not one of those levels, including one that was never set, should be refused with an exception before any request is made. Passing a string must keep working exactly as today.

The three builders that take a priority all do it the same way: Priority(string priority) puts whatever text it receives into a RequestQueryParameter under the key "priority" and returns a new builder. Nothing looks at the text on the way. That is a reasonable escape hatch, but it is also the only entry point that accepts a priority held in a variable.

There are fixed shortcuts next to it, such as PriorityImmediate, and they suit a call site that knows its priority when it is written. They do not help code that works the priority out at run time, say from a setting or from the size of a file. Such code either writes its own switch over the properties, once per builder type because each returns its own class, or it builds the string and hopes the spelling is right.

The spelling is where it goes wrong. Today Priority("HIGH") adds priority=HIGH, and Priority("HIHG") adds priority=HIHG just as readily. What the server does with the second is outside this code, so I make no claim about it, but the builder gives the caller no hint. With a typed value, Priority(JobPriorityLevel.High) resolves to "HIGH" and a misspelt member does not compile.

So I want an enum, JobPriorityLevel, and an overload of Priority on each of the three builders that accepts it. The overload translates the level to its text and hands that to the existing string overload, so the key "priority" and the wrapping of requestBase are not repeated in the new overload. For the same level, the typed route and the string route therefore construct the same parameter.

The alternative I consider first is validating inside Priority(string). I reject it because callers may rightly pass text outside the six words today, and refusing it would change what they get. The string overload has to remain a plain pass-through. I also consider calling ToString on the enum and upper-casing the result, which is shorter, but it ties the text sent over the wire to the C# member names, and it turns an undefined value such as 42 into the text "42". An explicit switch in JobPriorityQuery.ValueOf keeps the two apart and leaves a natural place to refuse anything unknown.

The unset case needs some thought. An enum field that nobody assigns holds 0, and if the first member were numbered 0 that field would silently mean a real priority. I number the members from 1, Lowest, up to 6, Immediate. Then default(JobPriorityLevel) matches no case and ValueOf throws an ArgumentOutOfRangeException, with the parameter name "priority" to match what the caller wrote. This happens while the options are still being chained, before the terminal call. The ascending numbers also mean that comparing two levels with the ordinary operators gives the answer one expects.

Overload resolution is the compatibility question. A string argument still binds to the string overload, and so does a bare null, since the enum is not nullable. The literal 0 converts implicitly to any enum, so Priority(0) now compiles where it did not before, and it lands in the refusal described above, which is acceptable. The new overload inside each class calls Priority with a string, so it cannot recurse into itself.

The rest of the program obtains the import and copy builders on a POST and the delete builder on a DELETE, through properties that construct them from a RequestMethod. None of that changes, because the constructors are untouched and the overload starts from an already built instance. The name JobPriorityLevel is meant to be specific enough not to clash with a schema type; I still have to check that Valmetro.XmlSchema and the rest of the namespace do not already use it.

I leave the shortcut properties alone. They could be routed through the enum as well, but that touches many members for no gain to a caller. The six words in the switch have to agree with the ones those properties send, which is probably a matter of reading them side by side once, and a test can hold the two together afterwards. The comment at the head of the file gets a sentence on the two ways of giving a priority, since it is where the shared conventions are explained.

A test should pin down, for each of the three builders, that every level yields the same query value as the matching string, so High gives priority=HIGH and Lowest gives priority=LOWEST. It should also check that (JobPriorityLevel)0 and (JobPriorityLevel)42 both throw ArgumentOutOfRangeException from Priority itself, and that Priority("custom") still passes its text through. Comparing each level with its shortcut property catches any drift between the two lists.

@@ -7,7 +7,8 @@
  * CallBinary returns bytes, and CallVoid returns nothing. When a typed schema object is sent, the
  * second argument to the RequestBase call is true; calls with no input, or with a plain object
  * input, pass false. The Obj variants first run an arbitrary object through ObjectConverter into
- * the expected schema type.
+ * the expected schema type. The builders that start a job take their priority either as free text
+ * or as a JobPriorityLevel, which JobPriorityQuery turns into the text that is sent.
  */
 using System;
 using System.IO;
@@ -18,6 +19,45 @@
 namespace Valmetro.VelriVan
 {
 	/// <summary>
+	/// The six known job priorities in ascending order. Numbering starts at 1, so a value that was
+	/// never set matches no member and is refused instead of being sent as a real priority.
+	/// </summary>
+	public enum JobPriorityLevel
+	{
+		Lowest = 1,
+		Low = 2,
+		Medium = 3,
+		High = 4,
+		Highest = 5,
+		Immediate = 6
+	}
+	/// <summary>
+	/// Maps each JobPriorityLevel to the upper-case text sent as the priority query parameter.
+	/// </summary>
+	internal static class JobPriorityQuery
+	{
+		internal static string ValueOf(JobPriorityLevel priority)
+		{
+			switch (priority)
+			{
+				case JobPriorityLevel.Immediate:
+					return "IMMEDIATE";
+				case JobPriorityLevel.Highest:
+					return "HIGHEST";
+				case JobPriorityLevel.High:
+					return "HIGH";
+				case JobPriorityLevel.Medium:
+					return "MEDIUM";
+				case JobPriorityLevel.Low:
+					return "LOW";
+				case JobPriorityLevel.Lowest:
+					return "LOWEST";
+				default:
+					throw new ArgumentOutOfRangeException("priority", priority, "Not a defined job priority.");
+			}
+		}
+	}
+	/// <summary>
 	/// Builder for the import call on a storage file path, the largest option set in this file; its
 	/// terminal call posts a MetadataType body and returns the resulting JobType.
 	/// </summary>
@@ -93,6 +133,14 @@
 		{
 			return new StorageFilePathPathImportPostImport(new RequestQueryParameter(requestBase, "priority", priority));
 		}
+		/// <summary>
+		/// Typed form for a priority chosen at run time; throws ArgumentOutOfRangeException for a
+		/// value that is not a defined level.
+		/// </summary>
+		public StorageFilePathPathImportPostImport Priority(JobPriorityLevel priority)
+		{
+			return Priority(JobPriorityQuery.ValueOf(priority));
+		}
 
 		/// <summary>
 		/// A property rather than a method, so it is written without parentheses, as
@@ -471,6 +519,13 @@
 		{
 			return new StorageFilePathPathStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", priority));
 		}
+		/// <summary>
+		/// Typed form of the priority, refusing undefined levels as on the import builder.
+		/// </summary>
+		public StorageFilePathPathStorageTargetStorageIdPostCopy Priority(JobPriorityLevel priority)
+		{
+			return Priority(JobPriorityQuery.ValueOf(priority));
+		}
 
 		public StorageFilePathPathStorageTargetStorageIdPostCopy PriorityImmediate
 		{
@@ -623,6 +678,13 @@
 		{
 			return new StorageFileUriUriDeleteFile(new RequestQueryParameter(requestBase, "priority", priority));
 		}
+		/// <summary>
+		/// Typed form of the priority, refusing undefined levels as on the import builder.
+		/// </summary>
+		public StorageFileUriUriDeleteFile Priority(JobPriorityLevel priority)
+		{
+			return Priority(JobPriorityQuery.ValueOf(priority));
+		}
 		
 		public StorageFileUriUriDeleteFile PriorityImmediate
 		{
